Both installer cleanup methods spell out the same "is this an installer file" test: a name prefix plus an extension substring. The keep-newest method even spells it twice in one if/else chain. The rule should live in one place, so the two cleanups cannot drift apart and the keep-newest loop is easier to follow.

RemoveInstallerFiles deletes every file whose name contains the installer prefix and whose extension contains the given extension. LeaveLastInstallerFiles applies the same test twice. In the first branch it is combined with `number < numberOfInstallersToLeave`, and in the else-if with `number >= numberOfInstallersToLeave`. The two counter checks are exact complements. The only reason for the else-if is to repeat the installer test, so that non-installer files fall through both branches untouched. Three copies of one rule is how a future tweak to the prefix or extension check ends up applied in one cleanup path and not the other.

I plan to move the test into a private `IsInstallerFile(FileInfo, string)` that both methods call. The more interesting part is the keep-newest loop. Instead of testing per iteration, I can filter with `Where` before `OrderByDescending`. The loop then only sees installer files, and the counter comparison collapses into a plain if/else. I prefer this to putting a `continue` at the top of the loop, because the loop has no braces today and the filter needs none. The existing comment about ordering newest first stays accurate. `Where` before `OrderByDescending` keeps the same relative order among the installer files, because `OrderByDescending` is a stable sort.

Behaviour should not change. Non-installer files were never counted or deleted, and now they are simply never enumerated. The debug messages and the folder-then-file deletion are untouched. A limit of zero or less still sends every installer to the else branch. The extension is still matched as a substring, so ".msi" also matches ".msix", as before. Callers pass the same arguments and get the same effects.

Take files Pelvator_1.msi (newest), Pelvator_2.msi and notes.txt, with a limit of 1 and extension ".msi". Today the loop visits all three. Pelvator_1.msi takes the first branch, Pelvator_2.msi takes the else-if, and notes.txt matches neither. With the filter, the loop visits only the two installers, with the same outcome: one kept, one deleted along with its sibling folder. A test should pin exactly that, plus the case where a non-installer file is the newest and must not use up a keep slot.

@@ -325,13 +325,22 @@
             var di = new DirectoryInfo(ParentDir);
 
             foreach (var file in di.GetFiles())
-                if (file.Name.Contains("Pelvator_") && file.Extension.Contains(extension))
+                if (IsInstallerFile(file, extension))
                     file.Delete();
         }
         catch (Exception e)
         {
             errorMsg = "Error while removing installers: " + e.Message;
         }
+    }
+
+    /// <summary>
+    /// True when the file name contains the installer prefix and its extension contains extension
+    /// as a substring.
+    /// </summary>
+    private static bool IsInstallerFile(FileInfo file, string extension)
+    {
+        return file.Name.Contains("Pelvator_") && file.Extension.Contains(extension);
     }
 
     /// <summary>
@@ -348,20 +357,19 @@
 
             // Ordering by creation time, newest first, means the counter reaches the limit only
             // after the newest files have been kept.
-            var filessOrdered = di.GetFiles().OrderByDescending(file => file.CreationTime);
+            var filessOrdered = di.GetFiles()
+                .Where(file => IsInstallerFile(file, extension))
+                .OrderByDescending(file => file.CreationTime);
 
             var number = 0;
 
             foreach (var file in filessOrdered)
-                if (file.Name.Contains("Pelvator_")
-                    && file.Extension.Contains(extension)
-                    && number < numberOfInstallersToLeave)
+                if (number < numberOfInstallersToLeave)
                 {
                     number++;
                     logger.Debug("Installer left " + file.Name);
                 }
-                else if (file.Name.Contains("Pelvator_") && file.Extension.Contains(extension) &&
-                         number >= numberOfInstallersToLeave)
+                else
                 {
                     var folder = new DirectoryInfo(file.DirectoryName +
                                                    "\\" + Path.GetFileNameWithoutExtension(file.FullName));
